When the USB device name is left blank or typed in a different case, the Cen libusb interface accepts it but never works out which scanned device it means. The server is opened with the raw setting, failures read "connection to device ''", selection errors do not say which devices exist, and two enabled interfaces on one device slip past the duplicate check. The interface should open, report and compare the device actually found, and selection errors should list the available names. Clashes reported today must remain, and the configured setting must stay as the user entered it.

PostSubcomponentsInit scans for devices and validates the setting against the result, but it throws away what it learned. The check for a configured name uses conns.All with a case-insensitive comparison, so it only answers whether some device matches. The branch for an empty name only checks that there are not several devices. Afterwards the CenServer constructor receives ConnectionString as it stands, and the existing comment even says that an empty string is passed on and not replaced by the scanned name.

That one omission causes several separate weaknesses. With a scan result of a single device "A" and an empty setting, a failure while opening gives "Error opening connection to device ''." or "Error opening connection to ''.", followed by the inner message. The user is told that something failed on nothing, although at that moment the code has exactly one candidate and could name it.

The selection errors have a similar gap. "More than one USB device available. Specify the device to use." asks for a name without offering any, and the error for an unknown name does not say what was found instead. The list is in a local variable at both points, so putting it in the text costs nothing and spares the user a separate search. I keep the existing sentences as the start of both messages and append the names, so the familiar wording remains recognisable.

The duplicate check disagrees with the selection as well. It compares ConnectionString with the != operator, which is case-sensitive, while the selection ignores case. Two enabled interfaces set to "B" and "b" both select the same device, yet AdvertiseAndCheckInternal returns early and reports no clash. The second one then probably fails later with AlreadyInUseException, which is a less direct way of learning about a configuration mistake.

The fix I want is to keep the outcome of the selection. A private field holds the scanned name that was chosen, and the server, the error texts and the duplicate check all use it. For the devices "A" and "B" with the setting "b", the present code passes "b" to the server; the new code passes "B". For a single device "A" and an empty setting, the present code passes the empty string and the new code passes "A".

Passing the scanned name should be safe. A user who enters the name exactly as the scan returns it already causes that very string to reach the CenServer constructor, so this is not a new kind of argument. How the server treats an empty string internally is something I still have to check, but it probably takes the only device present, which is the one the new code names explicitly.

The tempting shortcut is to write the found name back into ConnectionString. I reject it, because that property carries the editor attribute and is probably saved with the configuration. A blank setting means "the only device there is", and replacing it with a concrete name would tie the installation to one unit as soon as it had initialised once. The resolved name therefore lives beside the setting and never overwrites it.

When looking up a configured name I prefer an exact match and fall back to the case-insensitive one. If a scan returned both "a" and "A", the setting "A" should pick "A" regardless of the order of the list. The fallback uses the same InvariantCultureIgnoreCase comparison as today, so the set of accepted names does not change. In such an odd setup the duplicate check would treat the two names as one device; I accept that, since names differing only in case are unlikely on real hardware.

The duplicate check needs more care than simply swapping in the resolved name. Suppose two interfaces both have an empty setting and only the first is initialised, so it has resolved to "A" while the other still has nothing. Comparing only the effective names would set "A" against the empty string and miss a clash that is reported today. So I compare the configured names first and the effective names as well, and return early only if both comparisons differ. Every pair that clashes now still clashes, with the enabled check following as before.

The additional comparison catches an interface with an empty setting that has resolved to "A" alongside one configured as "A". This only works once the empty one has been initialised; before that there is no scanned name to compare. I could run a scan inside the check, but talking to the USB bus while validating a configuration is a poor trade. Whether the check runs before or after initialisation is decided elsewhere, so the benefit of this particular case depends on that order. The difference in case is caught either way.

Null and empty settings deserve one rule too. The selection treats both as "no name given" through string.IsNullOrEmpty, but the != comparison regards them as different. The shared comparison maps null to the empty string, so two interfaces without a name clash however the absence is represented. That matches what the selection already does with them.

A remembered result can become stale, so it needs clear points at which it is dropped. The setter of ConnectionString forgets it when the value changes, because it answered a different setting. Initialisation forgets it before scanning, so that a failed scan quotes the configured name and not a device from an earlier run. The outer catch forgets it after a failure, once the inner handlers have already used it for their message. After a successful initialisation it stays until one of these happens, which is what the duplicate check relies on.

Callers should need no adjustment. DeviceScanner and DriverComposableFactory create the interface with the parameterless constructor, and that still works. ConnectionString remains a readable and writable property that returns what was assigned, including null when nothing was. The exception types are also the same: selection problems are still NotInitializedException and pass through the exact type test, so their extended text is not wrapped a second time. What callers can notice is the richer text and the additional DuplicateObjectException for pairs that address one device.

Tests should override ScanConnections in a subclass, since it is a public override that can be replaced without hardware. With "A" and "B" found and an empty setting, the message should end in "Available devices: 'A', 'B'."; the setting "C" should produce the same list after its own sentence. With only "A" found and a server that cannot open, the message should quote 'A' while ConnectionString still reads empty. For the duplicate check I would pin "B" against "b" as a clash, "A" against "B" as none, and two empty settings as a clash even when only one of them has been resolved.

@@ -1,6 +1,8 @@
 /*
  * Implements the libusb transport for the Cen interface. PostSubcomponentsInit scans the connected
- * devices and picks the one named by ConnectionString, or the only one present. It then creates
+ * devices and picks the one named by ConnectionString, or the only one present. The scanned name
+ * of that device is what gets opened, quoted in errors and compared in the duplicate check, while
+ * ConnectionString itself stays as configured. PostSubcomponentsInit then creates
  * the CenServer with the configured timeout and runs the broadcast CAN scan with its reset
  * fallback. AlreadyInUseException passes through with a new message, and other failures become
  * NotInitializedException. The nested handler disposes and drops the server whatever was thrown.
@@ -21,7 +23,22 @@
 
         [Property("usbDeviceName", "USB device name", "Hardware Reference",
           "USB identificator of the centaurus device", "")]
-        public override string ConnectionString { get; set; }
+        public override string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                // A resolved name only answers the setting it was resolved for.
+                if (value != _connectionString)
+                    _resolvedDeviceName = null;
+                _connectionString = value;
+            }
+        }
+
+        private string _connectionString;
+
+        // Name of the selected device as returned by the scan, null while none is selected.
+        private string _resolvedDeviceName;
 
         public override DeviceConnectionType ConnectionType => DeviceConnectionType.LibUsb;
 
@@ -45,6 +62,8 @@
             {
                 try
                 {
+                    // Forget an earlier selection first, so that a failing scan does not quote it.
+                    _resolvedDeviceName = null;
                     var conns = ScanConnections();
                     if (conns == null || conns.Count == 0)
                         throw new NotInitializedException(UniqueID, "No USB devices available.", Name);
@@ -52,23 +71,25 @@
                     //some string has been entered, check if it is available
                     if (!string.IsNullOrEmpty(ConnectionString))
                     {
-                        // Example: with ["A", "B"] found, the name "b" matches case-insensitively.
-                        // An empty name throws in the else branch because the choice would be
-                        // ambiguous.
-                        if (conns.All(x => string.Compare(x, ConnectionString, System.StringComparison.InvariantCultureIgnoreCase) != 0))
-                            throw new NotInitializedException(UniqueID, "No USB device available for the specified connection string.", Name);
+                        // Example: with ["A", "B"] found, the name "b" resolves to "B". An exact
+                        // match wins over one that differs in case. An empty name throws in the
+                        // else branch because the choice would be ambiguous.
+                        _resolvedDeviceName = conns.FirstOrDefault(x => x == ConnectionString)
+                            ?? conns.FirstOrDefault(x => IsSameDeviceName(x, ConnectionString));
+                        if (_resolvedDeviceName == null)
+                            throw new NotInitializedException(UniqueID, $"No USB device available for the specified connection string. Available devices: {DescribeDevices(conns)}.", Name);
                     }
                     else
                     {
                         // if no device is specified check for number of available devices
                         if (conns.Count > 1)
-                            throw new NotInitializedException(UniqueID, "More than one USB device available. Specify the device to use.", Name);
+                            throw new NotInitializedException(UniqueID, $"More than one USB device available. Specify the device to use. Available devices: {DescribeDevices(conns)}.", Name);
+                        _resolvedDeviceName = conns[0];
                     }
 
                     // Reached with a matching name, or with an empty name and exactly one device.
-                    // In the latter case the empty string is passed on as is, not replaced by the
-                    // scanned name.
-                    CenServer = new CenServer(ConnectionType, ConnectionString, true, 0);
+                    // The scanned name is passed on in both cases.
+                    CenServer = new CenServer(ConnectionType, _resolvedDeviceName, true, 0);
                     CenServer.TimeoutMs = (int)CommandExecutionTimeoutMs;
                     // Finding no component is handed to the reset fallback, whose own scan reports it if it persists.
                     try
@@ -82,22 +103,24 @@
                 }
                 catch (AlreadyInUseException ex)
                 {
-                    throw new AlreadyInUseException(UniqueID, $"Error opening connection to device '{ConnectionString}'. {ex.Message}", Name);
+                    throw new AlreadyInUseException(UniqueID, $"Error opening connection to device '{TargetDeviceName}'. {ex.Message}", Name);
                 }
                 catch (System.Exception ex)
                 {
                     // This is an exact type test: a NotInitializedException raised above keeps its
                     // message. Subclasses and all other exceptions are wrapped together with the
-                    // connection string.
+                    // device name.
                     if (ex.GetType() == typeof(NotInitializedException))
                         throw;
-                    throw new NotInitializedException(UniqueID, $"Error opening connection to '{ConnectionString}'. {ex.Message}", Name);
+                    throw new NotInitializedException(UniqueID, $"Error opening connection to '{TargetDeviceName}'. {ex.Message}", Name);
                 }
             }
             catch (System.Exception)
             {
                 // Sees every exception, including those thrown by the inner catches. It disposes
-                // the server, ignoring disposal errors, then rethrows unchanged.
+                // the server, ignoring disposal errors, then rethrows unchanged. The selected
+                // device is forgotten as well, the inner catches have already quoted it.
+                _resolvedDeviceName = null;
                 if (CenServer != null)
                 {
                     try
@@ -118,6 +141,26 @@
             return true;
         }
         #endregion
+        #region Device selection
+        /// <summary>
+        /// The scanned name of the selected device, or the configured name while none is selected.
+        /// </summary>
+        private string TargetDeviceName => _resolvedDeviceName ?? ConnectionString;
+
+        /// <summary>
+        /// Compares without regard to case. Null and empty both mean that no device is named.
+        /// </summary>
+        private static bool IsSameDeviceName(string first, string second)
+        {
+            return string.Compare(first ?? string.Empty, second ?? string.Empty,
+                System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string DescribeDevices(IEnumerable<string> deviceNames)
+        {
+            return string.Join(", ", deviceNames.Select(x => $"'{x}'"));
+        }
+        #endregion
         #region IProductComposable
         protected override void AdvertiseAndCheckInternal(IComposable composable)
         {
@@ -125,9 +168,11 @@
             if (other == null)
                 return;
 
-            // Two interfaces of this type with the same ConnectionString clash when both parent
-            // devices are enabled. Two empty strings also count as the same.
-            if (ConnectionString != other.ConnectionString)
+            // Two interfaces of this type for the same device clash when both parent devices are
+            // enabled. Two empty names also count as the same, even if only one is resolved yet,
+            // so the configured names are compared in addition to the selected devices.
+            if (!IsSameDeviceName(ConnectionString, other.ConnectionString)
+                && !IsSameDeviceName(TargetDeviceName, other.TargetDeviceName))
                 return;
 
             // check for same interface state
